TestProjects.Create promises one project per machine and name within a run, but a repeated call does not always hold up. If a project is first created without work items and a later call asks for them, the caller gets the project back with none and WorkItemIds null. If the first call fails partway, the next one starts over on a machine that already holds half the project, which hides the original error. A repeated call should add work items that are asked for and missing, never redo finished work, and report the earlier failure as the cause.

Create keeps finished projects in the dictionary _made, keyed by machine and upper-cased name. The lookup is the first thing under the lock, and a hit returns the stored TestProject at once. The workItems argument is read only further down, at the line that calls CreateWorkItems, so on a hit it plays no part. The answer to "give me this project with work items" therefore depends on who asked first.

Take Create("TFSB", "Shop", false) followed by Create("TFSB", "Shop"). The first call skips CreateWorkItems, finishes everything else and stores the project under "TFSB/SHOP". The second call has workItems true, finds "TFSB/SHOP" and returns the same object with WorkItemIds still null. Callers index straight into that array for the bug and the task, so the mistake surfaces as a null reference in a test that did nothing wrong, far from the call that decided the matter.

The second weakness is in the same bookkeeping. The entry is written on the last line before the return, so only a complete success is remembered. If CreateSite throws for Create("TFSAPP", "Shop"), then the structure, the work items, the solution and the build are already on the machine while _made knows nothing. The next call for that name misses the lookup and runs CreateStructure again for a project that is already there. Whatever comes of that, probably a complaint about an existing name, it is not the reason the site could not be made.

Both have one cause: the cache records a whole project, while the work consists of separate steps of which one is optional. What I need to remember is which steps have been taken for a machine and name, and how each ended. Then every call can go through the same sequence, and each step decides whether there is anything left to do.

So I replace the stored TestProject with a small private Creation object. It holds the project, the TeamFoundationServer connection, the workspace that the build step needs from the solution step, and a dictionary from step name to exception. A missing key means the step has not been taken, a null value means it is done, and an exception means it was stopped. Its Once method reads that state and either returns, reports the old failure, or runs the step and records the result.

A narrower repair would be a check on the hit path: if workItems is set and WorkItemIds is null, call CreateWorkItems before returning. That settles the first example but leaves the interrupted call as it is, and it adds a second place that knows when work items are made. With Once, the line in Create stays a single conditional step in its present position, and both a fresh project and a known one pass through it.

I also consider retrying a failed step, and decide against it. The steps are not transactions. They insert rows and call services one after another, so a step that throws may have left some of its work behind, and running it again would probably duplicate rows or collide with itself. Dropping the failed project and rebuilding it has the same trouble, since nothing here removes a project from a machine. Reporting the first failure again is honest and cheap, and a test that wants a clean start can take a new name.

The first failure itself must look as it does today. Once records the exception and rethrows it with a bare throw, so the caller who triggers it gets the same type and stack. Only later calls that need the same step get an InvalidOperationException. In the "Shop" example, the second call passes over structure, work items, solution and build, reaches the site step, and throws "Project Shop on TFSAPP: an earlier Create failed at step 'site'." with the original exception as its inner one.

With the new code, the first example ends differently too. The second call finds the Creation for "TFSB/SHOP", skips the structure, runs the work items step because it has no entry yet, and skips the rest. The returned object is the same instance as before, now with two ids in WorkItemIds. The caller that asked for no work items holds that instance as well and sees the ids appear. I accept this, because one shared project per name is what the method offers, and the summary now says that work items may be there from another call.

The opposite order, with work items first and then false, keeps returning the project as it is. I cannot take work items away from a project that another test may be using, and throwing would break a call that succeeds today. The parameter therefore means that this call does not ask for work items, and the documentation should say exactly that.

There is a mixed case worth following through. If the work items step fails, a later call with workItems true gets the remembered failure, but a call with false does not need that step and goes on to the solution, the build and the remaining ones. It can end with a usable project. For that to be safe, WorkItemIds must not be filled by a step that did not finish. At present the ids are assigned before the stored query is added, so a failure in StoredQueries.Add would leave them set. I move the assignment to the end of CreateWorkItems, so that ids present means the whole step is done.

Adding work items late means they arrive after the project's state is set to 'WellFormed', where today they always come before. I see no harm in that, since people add work items to finished projects all the time, and the work folder into which the attachment's text goes exists by then. The Creation keeps its own server connection, and the work item store is probably first requested from it at that moment, so a stale project list is unlikely, though it deserves a look when the late path first runs.

A few details follow from running on every call. The steps use p.Machine and p.Name, not the arguments, because a later call may spell the name in a different case and the rows were written with the first spelling. The object is stored before the first step, so an interruption anywhere is remembered. Only the work folder and the connection are made earlier, in the constructor, and if either fails there is no entry and the next call simply begins afresh. For a new project asked for with work items, the order of the steps is the one in use now.

A test should create a project with workItems false, check that WorkItemIds is null, ask again with the default, and expect the same instance with two ids and both items readable from the store. A third call should leave the ids unchanged, which pins down that nothing is made twice. For the failure path, a file placed where the project's site folder has to go would probably make the site step throw; the next call should then give an InvalidOperationException whose inner exception is the very one thrown first.

@@ -22,7 +22,10 @@
         /// <summary>vstfs:///Classification/TeamProject/&lt;Id&gt;.</summary>
         public string Uri;
         public Guid Id;
-        /// <summary>The Bug (related link to the Task, a hyperlink, an attachment) and the Task.</summary>
+        /// <summary>
+        /// The Bug (related link to the Task, a hyperlink, an attachment) and the Task;
+        /// null until a Create that asks for work items has made them all.
+        /// </summary>
         public int[] WorkItemIds;
         /// <summary>$STANDIN_ROOT/&lt;Machine&gt;/work/&lt;Name&gt;: the workspace's local folders.</summary>
         public string WorkFolder;
@@ -39,7 +42,8 @@
     /// with no API the tool calls, their rows (project properties and security, work item types, build
     /// agent, WSS webs, report catalog) or files (a site's folder, the report server's catalog). What TFS
     /// setup leaves on a machine (its registered databases and services) is made by .ci/machines.sh.
-    /// Names must be new on the machine (use NewName); Create is idempotent per machine and name within a run.
+    /// Names must be new on the machine (use NewName). Within a run, Create takes each step at most once per
+    /// machine and name: a later call makes only what is still missing, and a step that failed is not retried.
     /// </summary>
     public static class TestProjects
     {
@@ -60,8 +64,56 @@
   <Body><Height>1in</Height></Body><Width>6in</Width>
 </Report>";
 
-        private static readonly Dictionary<string, TestProject> _made = new Dictionary<string, TestProject>();
+        private static readonly Dictionary<string, Creation> _creations = new Dictionary<string, Creation>();
         private static readonly object _lock = new object();
+
+        /// <summary>How far the creation of one project has come.</summary>
+        private class Creation
+        {
+            public readonly TestProject Project;
+            public readonly TeamFoundationServer Server;
+            /// <summary>The workspace the solution was checked in from; the build step needs it.</summary>
+            public Workspace Workspace;
+            /// <summary>The steps taken: null for one that is done, else what stopped it.</summary>
+            private readonly Dictionary<string, Exception> _steps = new Dictionary<string, Exception>();
+
+            public Creation(string machine, string name)
+            {
+                Project = new TestProject();
+                Project.Machine = machine;
+                Project.Name = name;
+                Project.WorkFolder = Path.Combine(Path.Combine(Path.Combine(Harness.StandInRoot, machine), "work"), name);
+                Project.SolutionFolder = Path.Combine(Project.WorkFolder, Solution);
+                Project.SiteUrl = "http://" + machine + "/Sites/" + name;
+                Directory.CreateDirectory(Project.WorkFolder);
+                Server = new TeamFoundationServer("http://" + machine + ":8080");
+            }
+
+            /// <summary>
+            /// Takes the step unless it is done. A failed step may have left half its work on the machine,
+            /// so it is not taken again: its first failure is reported instead.
+            /// </summary>
+            public void Once(string step, Action take)
+            {
+                Exception failure;
+                if (_steps.TryGetValue(step, out failure))
+                {
+                    if (failure == null) return;
+                    throw new InvalidOperationException(string.Format("Project {0} on {1}: an earlier Create failed at step '{2}'.",
+                        Project.Name, Project.Machine, step), failure);
+                }
+                try
+                {
+                    take();
+                }
+                catch (Exception ex)
+                {
+                    _steps[step] = ex;
+                    throw;
+                }
+                _steps[step] = null;
+            }
+        }
 
         /// <summary>A project name no other test uses: prefix and 8 hex digits.</summary>
         public static string NewName(string prefix)
@@ -81,35 +133,35 @@
             return string.Format("http://127.0.0.1:{0}/ReportServer/", machine.ToUpperInvariant() == "TFSB" ? 8082 : 8081);
         }
 
-        /// <summary>Creates the team project on machine "TFSAPP" or "TFSB" (once per run); workItems false: without work items.</summary>
+        /// <summary>
+        /// Creates the team project on machine "TFSAPP" or "TFSB" (once per run). workItems false: this call asks
+        /// for no work items, though another call for the project may have made them; true: they are added if missing.
+        /// </summary>
         public static TestProject Create(string machine, string name, bool workItems = true)
         {
             machine = machine.ToUpperInvariant();
+            string key = machine + "/" + name.ToUpperInvariant();
             lock (_lock)
             {
-                TestProject p;
-                if (_made.TryGetValue(machine + "/" + name.ToUpperInvariant(), out p))
-                    return p;
-                p = new TestProject();
-                p.Machine = machine;
-                p.Name = name;
-                p.WorkFolder = Path.Combine(Path.Combine(Path.Combine(Harness.StandInRoot, machine), "work"), name);
-                p.SolutionFolder = Path.Combine(p.WorkFolder, Solution);
-                p.SiteUrl = "http://" + machine + "/Sites/" + name;
-                Directory.CreateDirectory(p.WorkFolder);
-                TeamFoundationServer tfs = new TeamFoundationServer("http://" + machine + ":8080");
-
-                CreateStructure(tfs, p);
-                if (workItems) CreateWorkItems(tfs, p);
-                Workspace ws = CheckInSolution(tfs, p);
-                CreateBuild(tfs, ws, p);
-                CreateSite(p);
-                PublishReport(p);
+                Creation c;
+                if (!_creations.TryGetValue(key, out c))
+                {
+                    c = new Creation(machine, name);
+                    _creations[key] = c;
+                }
+                TestProject p = c.Project;
+                c.Once("structure", () => CreateStructure(c.Server, p));
+                if (workItems) c.Once("work items", () => CreateWorkItems(c.Server, p));
+                c.Once("solution", () => c.Workspace = CheckInSolution(c.Server, p));
+                c.Once("build", () => CreateBuild(c.Server, c.Workspace, p));
+                c.Once("site", () => CreateSite(p));
+                c.Once("report", () => PublishReport(p));
                 // The workspace is the server's own: the tool copies and checks in the solutions on the server machine.
-                Harness.Sql(machine, "TfsVersionControl", "UPDATE tbl_Workspace SET Computer = @p0 WHERE WorkspaceName = @p1", machine, name);
+                c.Once("workspace computer", () =>
+                    Harness.Sql(p.Machine, "TfsVersionControl", "UPDATE tbl_Workspace SET Computer = @p0 WHERE WorkspaceName = @p1", p.Machine, p.Name));
                 // The wizard's last step.
-                Harness.Sql(machine, "TfsIntegration", "UPDATE tbl_projects SET state = 'WellFormed' WHERE project_id = @p0", p.Id);
-                _made[machine + "/" + name.ToUpperInvariant()] = p;
+                c.Once("project state", () =>
+                    Harness.Sql(p.Machine, "TfsIntegration", "UPDATE tbl_projects SET state = 'WellFormed' WHERE project_id = @p0", p.Id));
                 return p;
             }
         }
@@ -142,7 +194,10 @@
                     oid, actions[i], sid, i);
         }
 
-        /// <summary>The work item types (as witimport registers them), two work items and a stored query.</summary>
+        /// <summary>
+        /// The work item types (as witimport registers them), two work items and a stored query;
+        /// the project may be complete otherwise, when a later Create is the first to ask for them.
+        /// </summary>
         private static void CreateWorkItems(TeamFoundationServer tfs, TestProject p)
         {
             WorkItemStore store = (WorkItemStore)tfs.GetService(typeof(WorkItemStore));
@@ -162,9 +217,10 @@
             bug.Links.Add(new Hyperlink("http://" + p.Machine + "/Sites/" + p.Name + "/" + Library + "/" + Document));
             bug.Attachments.Add(new Attachment(repro, "Steps to reproduce"));
             bug.Save();
-            p.WorkItemIds = new int[] { bug.Id, task.Id };
             project.StoredQueries.Add(new StoredQuery(QueryScope.Public, Query,
                 "SELECT [System.Id], [System.Title] FROM WorkItems WHERE [System.TeamProject] = @project ORDER BY [System.Id]", "The project's work items"));
+            // Last: the ids tell that all of the above is there.
+            p.WorkItemIds = new int[] { bug.Id, task.Id };
         }
 
         private static WorkItem NewWorkItem(Project project, string type, string title)
